The powerup offer in OfferManager.CheckOffer is meant to appear for each powerup with the same chance as that powerup's share of the games played with powerups. It doesn't quite do that.

- The roll covers 101 values, but the chances are whole percentages that add up to at most 100. So a powerup that accounts for every such game is still skipped now and then.
- Flooring each share to a whole percent loses the fractions.
- Before any game has been played with a powerup, the shares come from dividing zero by zero.

The chosen offer should follow the recorded game counts exactly, and it should show nothing when there are no such games.

The powerup branch of CheckOffer reads four stats, GamesWithPowerup1 to GamesWithPowerup4, and adds them into totalGames. It turns each eligible powerup's count into a chance with Mathf.FloorToInt(games / totalGames * 100f). A powerup is eligible when GetAmount is at least 0 and the player's coins cover its price. It then draws UnityEngine.Random.Range(0, 101) and walks the running sums chance1, chance1 + chance2 and so on. chance1 is never assigned, so it stays 0, while gamesWithPowerup1 still counts in the total. Bomb is tied to stat 2, Shield to stat 3 and Freeze to stat 4.

The first flaw is the range. Random.Range with ints excludes its upper bound, so the roll takes the 101 values from 0 to 100, as the comment above it says. The chances are percentages of 100, though, and their sum can never exceed 100. Roll 100 therefore always falls through to the else and returns false.

Suppose a player has used only Bomb: gamesWithPowerup2 is 4 and the rest are 0. Bomb is eligible, so chance2 is 100. The roll still misses one time in 101, where the design says the Bomb offer should always be picked.

The second flaw is the flooring. Each share is cut to a whole percent, so a third becomes 33.

Take games of 1, 1, 1 and 0, with Bomb and Shield both eligible. totalGames is 3, chance2 is 33, chance3 is 33 and chance4 is 0. An offer appears on 66 of 101 rolls, about 65.3 percent. The intended chance is two thirds. Each share taken on its own is off as well: 33 of 101 rather than one in three.

The third flaw is the empty case. If no game has been played with a powerup, totalGames is 0. Any eligible powerup then computes 0f / 0f, which is NaN. What FloorToInt makes of NaN depends on how the platform converts it to int, so the chance can come out as 0 or as a very large negative number. Those negative values are then added together in the running sums. The branch happens to return false today either way, but only by luck of the arithmetic.

All three flaws have one root: the code changes exact integer counts into rounded percentages and then rolls on a scale that does not match them. The cleanest fix drops the percentages from the decision. Each powerup gets a weight equal to its game count when it is eligible and 0 when it is not. The roll becomes Random.Range(0, totalGames), which yields 0 to totalGames - 1, so each game played with a powerup is one equally likely outcome. The branches compare the roll against running sums of the weights, in the same order as before.

Every intended probability then holds exactly. Powerup 1's games stay in the total with weight 0, so they still count as "no offer". An ineligible powerup's games still count toward the total without ever being picked, which matches how the current code lets those chances fall through to return false.

I considered a smaller fix: change the upper bound to 100 and keep the percentages. That cures the 101st value, but the flooring remains, and the zero total still needs a separate guard. Rounding instead of flooring could push the sum above 100. Counting in whole games avoids all of this and needs no division to make the choice.

The zero-total case gets an explicit guard right after totalGames is computed: if it is 0 or less, the method returns false. The guard has to come before any roll, because Random.Range(0, 0) does not express "no outcome". It also has to come before anything that divides by the total. The visible result stays the same, since the branch returns false in that case today. It now does so without passing through NaN.

The eligibility test is currently written out three times, once per powerup. Each weight is computed the same way, so I'll move that test into a small private method, GetOfferWeight. It takes the powerup type and its game count, and it returns 0 when GetAmount is below 0 or the coins fall short of GameManifest's price; otherwise it returns the count. The condition is the same "amount at least 0 and coins at least the price" as before, just written as its negation for the early returns, and the order of the calls is unchanged.

The four Debug.Log lines keep their "PROBABILITY n: " labels and still print each share as a floored whole percentage. A static ToPercent helper applies the same formula to the weight and the total. For every powerup the printed number equals what the old code logged. The one difference is that nothing is logged when there are no games, because the branch has already returned.

The coin branch needs no change. Nor does anything after the choice: setting GamesWithoutPowerup to -1, setting isVisible, and pushing the Popup_Banner with burstType and 2 all stay as they are. IsVisible and Dismiss behave as before, so the code that checks IsVisible before calling Dismiss is unaffected.

The comment above the roll describes the old 0 to 100 scale and its percentage example, so it has to be rewritten. Take the same games of 1, 3, 1 and 0. The total is 5 and the weights are 0, 3, 1 and 0. Rolls 0 to 2 pick Bomb, roll 3 picks Shield and roll 4 shows nothing: exactly 3/5, 1/5 and 1/5. The old code gave 60/101, 20/101 and 21/101. The comment on the eligibility rule also moves to the weights, with a note that powerup 1's weight stays 0.

A test should seed or stub the random source and check every roll from 0 to totalGames - 1 against the expected powerup for a few sets of game counts. It should confirm that a single eligible powerup with all the games is always offered, and that a total of 0 returns false without pushing a banner. It should also check that an ineligible powerup, one with amount -1 or one the player cannot afford, is never chosen while its games still make "no offer" more likely.

@@ -102,47 +102,43 @@
 				int gamesWithPowerup3 = StatsManager.Instance.GetStat(Stat.GamesWithPowerup3);
 				int gamesWithPowerup4 = StatsManager.Instance.GetStat(Stat.GamesWithPowerup4);
 				int totalGames = ((gamesWithPowerup1 + gamesWithPowerup2) + gamesWithPowerup3) + gamesWithPowerup4;
-				int chance1 = 0;
-				int chance2 = 0;
-				int chance3 = 0;
-				int chance4 = 0;
-				// A powerup counts only if its amount isn't -1 and the player has enough coins for
-				// its price. Its chance is its share of the games played with powerups, as a whole
-				// percentage.
-				if (PowerupManager.Instance.GetAmount(PowerupType.Bomb) >= 0 && CurrencyManager.Instance.Coins >= GameManifest.Instance.GetPowerupData(PowerupType.Bomb).coins)
-				{
-					chance2 = Mathf.FloorToInt((float)gamesWithPowerup2 / (float)totalGames * 100f);
-				}
-				if (PowerupManager.Instance.GetAmount(PowerupType.Shield) >= 0 && CurrencyManager.Instance.Coins >= GameManifest.Instance.GetPowerupData(PowerupType.Shield).coins)
-				{
-					chance3 = Mathf.FloorToInt((float)gamesWithPowerup3 / (float)totalGames * 100f);
-				}
-				if (PowerupManager.Instance.GetAmount(PowerupType.Freeze) >= 0 && CurrencyManager.Instance.Coins >= GameManifest.Instance.GetPowerupData(PowerupType.Freeze).coins)
-				{
-					chance4 = Mathf.FloorToInt((float)gamesWithPowerup4 / (float)totalGames * 100f);
-				}
-				Debug.Log("PROBABILITY 1: " + chance1);
-				Debug.Log("PROBABILITY 2: " + chance2);
-				Debug.Log("PROBABILITY 3: " + chance3);
-				Debug.Log("PROBABILITY 4: " + chance4);
-				// Random.Range with ints excludes the upper bound, so rolls run from 0 to 100.
-				// chance1 stays 0, so the first branch never matches. Example: games of 1, 3, 1
-				// and 0 give a total of 5, so chance2 = 60, chance3 = 20 and chance4 = 0. Rolls
-				// 0–59 pick Bomb, 60–79 pick Shield, and 80–100 show nothing.
-				int roll = UnityEngine.Random.Range(0, 101);
-				if (roll < chance1)
+				// No powerup offer is shown before any game has been played with a powerup, since
+				// there are no shares to weigh.
+				if (totalGames <= 0)
+				{
+					return false;
+				}
+				// Each powerup is weighted by the games played with it. A powerup counts only if its
+				// amount isn't -1 and the player has enough coins for its price; otherwise its weight
+				// is 0. Powerup 1 has no offer, so its weight stays 0 while its games still count
+				// towards the total.
+				int weight1 = 0;
+				int weight2 = this.GetOfferWeight(PowerupType.Bomb, gamesWithPowerup2);
+				int weight3 = this.GetOfferWeight(PowerupType.Shield, gamesWithPowerup3);
+				int weight4 = this.GetOfferWeight(PowerupType.Freeze, gamesWithPowerup4);
+				Debug.Log("PROBABILITY 1: " + OfferManager.ToPercent(weight1, totalGames));
+				Debug.Log("PROBABILITY 2: " + OfferManager.ToPercent(weight2, totalGames));
+				Debug.Log("PROBABILITY 3: " + OfferManager.ToPercent(weight3, totalGames));
+				Debug.Log("PROBABILITY 4: " + OfferManager.ToPercent(weight4, totalGames));
+				// Random.Range with ints excludes the upper bound, so rolls run from 0 to
+				// totalGames - 1 and each game played with a powerup is one equally likely roll.
+				// weight1 stays 0, so the first branch never matches. Example: games of 1, 3, 1
+				// and 0 give a total of 5 and weights of 0, 3, 1 and 0. Rolls 0–2 pick Bomb,
+				// 3 picks Shield, and 4 shows nothing.
+				int roll = UnityEngine.Random.Range(0, totalGames);
+				if (roll < weight1)
 				{
 					burstType = PowerupType.Bomb;
 				}
-				else if (roll < chance1 + chance2)
+				else if (roll < weight1 + weight2)
 				{
 					burstType = PowerupType.Bomb;
 				}
-				else if (roll < chance1 + chance2 + chance3)
+				else if (roll < weight1 + weight2 + weight3)
 				{
 					burstType = PowerupType.Shield;
 				}
-				else if (roll < chance1 + chance2 + chance3 + chance4)
+				else if (roll < weight1 + weight2 + weight3 + weight4)
 				{
 					burstType = PowerupType.Freeze;
 				}
@@ -166,6 +162,33 @@
 	}
 
 	/// <summary>
+	/// Returns how many of the games played with powerups weigh towards offering this powerup:
+	/// its game count when its amount isn't -1 and the player has enough coins for its price,
+	/// otherwise 0.
+	/// </summary>
+	private int GetOfferWeight(PowerupType type, int gamesWithPowerup)
+	{
+		if (PowerupManager.Instance.GetAmount(type) < 0)
+		{
+			return 0;
+		}
+		if (CurrencyManager.Instance.Coins < GameManifest.Instance.GetPowerupData(type).coins)
+		{
+			return 0;
+		}
+		return gamesWithPowerup;
+	}
+
+	/// <summary>
+	/// Returns a weight's share of the total as a whole percentage, rounded down. The total must
+	/// be greater than 0.
+	/// </summary>
+	private static int ToPercent(int weight, int total)
+	{
+		return Mathf.FloorToInt((float)weight / (float)total * 100f);
+	}
+
+	/// <summary>
 	/// Clears the flag and pops whichever popup is on top, without checking which one it is.
 	/// </summary>
 	public void Dismiss()
